In the cache job list, the grid's columns and the values put under them are kept in two separate places that agree only by position, and a comment asks maintainers to keep them in step. If a column is added, removed or moved in one place only, nothing fails; figures simply appear under the wrong heading, which is bad in a monitoring view. Make each column's definition the single place that also says which job value it shows, so such a change is made once. Headings, column names, order, sizing, displayed values and row behaviour must stay as they are.

The grid is described twice. BuildGrid adds ten text columns, each with a heading and a name, and AddRow builds an object array of ten JobInfo values that it hands to Rows.Add or Rows.Insert. Those two methods fill cells by position, so the only thing tying the Status value to the Status heading is that both happen to be third in their own list. The summary on BuildGrid says as much and asks whoever changes a column to make the same change in the array.

That agreement is enforced by nobody. The compiler sees an array of objects and a set of columns and has no reason to compare them. At run time a text cell accepts any object, so a number under a heading meant for a server name is displayed without complaint. Even a count mismatch is quiet: surplus values are ignored and missing ones leave empty cells.

A concrete case shows the damage. Take a job with ServerName "node1", RecordsWithErrors 3, RecordsWithWarnings 12 and JobId 57, and suppose somebody drops the server column from BuildGrid but forgets the array. With the present code the seventh value, "node1", lands under the error heading, 3 lands under warnings, 12 lands under the job id, and 57 disappears. An operator reading that row sees three errors reported as three warnings and a job id that belongs to some other job.

What I want is for the column itself to carry the rule for its value. In the same case, removing the server column then removes its rule with it, and the remaining columns still read 3, 12 and 57 under their own headings. With all ten columns in place, the same job gives exactly the cells it gives today, because each rule is the expression that now stands in the array, including the ToLocalTimeWithMinMaxCheck calls on StartTime and EndTime.

I do this with a small private column type, CacheJobColumn, derived from DataGridViewTextBoxColumn, with a ValueSelector property that takes a JobInfo and returns an object. Every definition in BuildGrid becomes one of these and names its selector right beside its heading and name. It is still a text column, so the cells it creates are the same kind of text cell as before.

The closest alternative is a list of selectors held by the control, filled in parallel with the columns. I reject it because it is the same positional agreement again, just moved nearer. It also brings state into the control that has to exist before BuildGrid runs, and BuildGrid is an override that the base control probably calls from its own constructor. Rebuilding the grid would need the list cleared as well. A selector on the column needs none of that care, since it lives and dies with the column.

Filling cells by column name is another option: add an empty row, then assign each cell through its name. It would catch a misspelt name, but the definitions would still be in two places, and forgetting the second one would leave a blank column. It also touches the grid once per cell after the row exists, whereas today the values go in with the row. I prefer to keep handing over one complete array.

The column's Tag could hold the selector without a new type, but it is an untyped slot that would need a cast on every read, and other code may want it for something else. A typed property says what it is for, and the compiler checks that each selector really takes a JobInfo.

All ten definitions also repeat ReadOnly set to true and AutoSizeMode set to DisplayedCells. Since there is now a type that stands for a column of this grid, those two settings belong in its constructor. Each definition is left with what makes it different, namely heading, name and value, and a new column cannot become editable because somebody missed a line.

AddRow then sizes the array from Columns.Count and lets each column write to its own Index. Index is the position Rows.Add and Rows.Insert use, and it does not change when a user drags a column elsewhere, because dragging alters only DisplayIndex. I keep the local name parameters, so the branch that chooses between inserting and appending needs no attention, and neither do the Tag and SetColor steps after it.

I go through the columns as DataGridViewColumn and test each one for the new type rather than casting outright. The base control probably adds nothing of its own, but if it ever did, a hard cast would throw where the present code copes. A foreign column simply gets an empty cell, and since the values go by Index it cannot push the others sideways.

Deriving from a grid column brings one obligation: Clone. The inherited version creates an instance of the right type and copies the properties it knows about, but it knows nothing of ValueSelector. A copied column placed in the grid would then have a null selector, and AddRow would fail on it. Overriding Clone to carry the selector across costs a few lines and closes that gap.

Some comments become untrue and have to change with the code. The opening description speaks of values in the same column order, the BuildGrid summary describes the contract with AddRow, the remark above the id column calls JobId the tenth value in AddRow, and the remark above the array speaks of ten values. The selector type needs the System namespace, so that import joins the others. The cache monitor window creates the control by passing itself, and that keeps working because nothing public changes.

A test should build the control, add one JobInfo with a distinct value in every property, and check by column name that each cell holds its own value: the counts 3 and 12 under RecordsWithErrors and RecordsWithWarnings, 57 under Id. It should do so for both an appended and an inserted row, with the inserted one at index 0 and its Tag set to the job. It should also pin the ten names in order, that every column is read-only and sized by displayed cells, and that a cloned column still returns the same value for the same job. Removing a column from the grid and adding another row is the check closest to the original weakness, because the remaining headings must then still show their own figures.

@@ -1,9 +1,11 @@
 /*
- * Lists cache jobs in a grid. BuildGrid defines ten read-only text columns, and AddRow fills one
- * row per JobInfo with values in that same column order. Each row keeps its JobInfo in Tag and is
+ * Lists cache jobs in a grid. BuildGrid defines ten read-only text columns, each of which knows how
+ * to read its own value from a JobInfo, and AddRow fills one row per JobInfo by asking the columns
+ * in turn. Each row keeps its JobInfo in Tag and is
  * colored by status through SetColor, which this class uses but does not declare, just like
  * dataGridView1.
  */
+using System;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -24,84 +26,73 @@
         }
 
         /// <summary>
-        /// Column order here is the contract with AddRow, because Rows.Add and Rows.Insert fill
-        /// cells by position, so adding, removing or reordering a column needs the same change to
-        /// the parameters array there.
+        /// The only place that describes the columns: each one names its heading and, through
+        /// ValueSelector, the job value it shows. AddRow follows whatever is defined here, so
+        /// adding, removing or reordering a column needs no change there.
         /// </summary>
         protected override void BuildGrid()
         {
             // The entity, cache type and id columns use literal names, while the others take
             // nameof of the JobInfo property they show.
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_VirtualModelEntity,
                 Name = "Entity",
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.VirtualModelEntity
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_VirtualModelEntityCacheType,
                 Name = "Cache Type",
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.VirtualModelCacheType
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_Status,
                 Name = nameof(JobInfo.Status),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.Status
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_Started,
                 Name = nameof(JobInfo.StartTime),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.StartTime.ToLocalTimeWithMinMaxCheck()
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_Ended,
                 Name = nameof(JobInfo.EndTime),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.EndTime.ToLocalTimeWithMinMaxCheck()
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_Duration,
                 Name = nameof(JobInfo.Duration),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.Duration
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_Server,
                 Name = nameof(JobInfo.ServerName),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.ServerName
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_ErrorRecords,
                 Name = nameof(JobInfo.RecordsWithErrors),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.RecordsWithErrors
             });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_WarnRecords,
                 Name = nameof(JobInfo.RecordsWithWarnings),
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.RecordsWithWarnings
             });
-            // Last column, matched by jobInfo.JobId as the tenth value in AddRow.
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            dataGridView1.Columns.Add(new CacheJobColumn
             {
                 HeaderText = Localizable.Controls.Job_JobId,
                 Name = "Id",
-                ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells
+                ValueSelector = jobInfo => jobInfo.JobId
             });
 
         }
@@ -115,20 +106,17 @@
             // Stays 0 when inserting, which is exactly the index Rows.Insert(0, ...) uses, so the
             // Tag and color steps reach the new row in both branches.
             var rowIndex = 0;
-            // Ten values in the same order as the columns from BuildGrid; start and end times pass
-            // through ToLocalTimeWithMinMaxCheck before display.
-            object[] parameters = {
-                jobInfo.VirtualModelEntity,
-                jobInfo.VirtualModelCacheType,
-                jobInfo.Status,
-                jobInfo.StartTime.ToLocalTimeWithMinMaxCheck(),
-                jobInfo.EndTime.ToLocalTimeWithMinMaxCheck(),
-                jobInfo.Duration,
-                jobInfo.ServerName,
-                jobInfo.RecordsWithErrors,
-                jobInfo.RecordsWithWarnings,
-                jobInfo.JobId
-            };
+            // Every column reads its own value. Index is the position that Rows.Add and Rows.Insert
+            // fill by, and it stays put when the user drags a column elsewhere.
+            var parameters = new object[dataGridView1.Columns.Count];
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                var jobColumn = column as CacheJobColumn;
+                if (jobColumn != null)
+                {
+                    parameters[column.Index] = jobColumn.ValueSelector(jobInfo);
+                }
+            }
 
             if (insert)
             {
@@ -145,5 +133,30 @@
             dataGridView1.Rows[rowIndex].Tag = jobInfo;
             SetColor(dataGridView1.Rows[rowIndex], jobInfo.Status);
         }
+
+        /// <summary>
+        /// Read-only text column, sized by its displayed cells, that knows which job value it shows.
+        /// </summary>
+        private sealed class CacheJobColumn : DataGridViewTextBoxColumn
+        {
+            public CacheJobColumn()
+            {
+                ReadOnly = true;
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            }
+
+            /// <summary>
+            /// Returns the cell value of this column for a job; set for every column in BuildGrid.
+            /// </summary>
+            public Func<JobInfo, object> ValueSelector { get; set; }
+
+            public override object Clone()
+            {
+                // The inherited copy does not carry ValueSelector, which AddRow relies on.
+                var clone = (CacheJobColumn)base.Clone();
+                clone.ValueSelector = ValueSelector;
+                return clone;
+            }
+        }
     }
 }
